The generated-text panel model repeats the same navigation bookkeeping in three places. AddGeneratedText, Previous and Next each change the current index and then recompute the Previous/Next enable flags and the arrow visibility with identical lines. The counter text and HasGeneratedTexts also each work out the list size in their own way. Any future change to the navigation rules therefore has to be made three times and kept in sync by hand. I want one place that decides the navigation state and one place that answers "how many texts are there". Everything callers observe should stay exactly as it is today.

The model keeps a list of generated texts and an index into it. It also exposes three bool flags that drive the navigation arrows: IsPreviousButtonEnabled, IsNextButtonEnabled and IsNextPreviousVisible. AddGeneratedText appends a text and sets CurrentIndex to the last position. Previous decrements CurrentIndex and Next increments it. Each of the three then ends with the same three assignments: Previous is enabled when CurrentIndex > 0, Next is enabled when CurrentIndex < GeneratedTexts.Count - 1, and the arrows are visible when GeneratedTexts.Count > 1.

The repeated lines are the weakness. The rule for the arrows lives in three copies. If someone later changes it, for example to hide the arrows differently or add a wrap-around, they must find and edit all three copies the same way. A single mismatch would leave the buttons in a state that disagrees with the index after only one of the three actions. The three methods really do one thing: move to an index and then bring the flags in line with it. Only the target index differs. AddGeneratedText targets the last slot, Previous targets one less and Next targets one more.

So I want a private MoveTo(int index). It sets CurrentIndex and then performs the three flag assignments exactly as they stand now. AddGeneratedText becomes the Add call followed by MoveTo(GeneratedTexts.Count - 1). Previous becomes MoveTo(CurrentIndex - 1), and Next becomes MoveTo(CurrentIndex + 1). CurrentIndex-- goes through the same setter as CurrentIndex = CurrentIndex - 1, so the same notifications fire in the same order. CurrentIndex goes first, then CurrentIndexText and TextLength from the setter, and then whichever flags actually change.

I considered moving the flag recomputation into the CurrentIndex setter itself. That is tempting, because any assignment to CurrentIndex would then keep the buttons right. But it changes behaviour for code that sets CurrentIndex directly, which today leaves the flags alone. The code-behind listens for CurrentIndex changes and reads GeneratedTexts[Model.CurrentIndex]. Adding more property notifications into that setter changes the sequence that handler sees. A private method called from the three actions keeps the refactor behaviour-neutral.

I also considered making the three flags computed, get-only properties. They currently have public setters that bindings or other code may rely on. They are real stored state, and RaiseAndSetIfChanged only notifies on change. Turning them into computed values would need new change notifications wherever the index or list changes, and would drop a public setter. That goes beyond simplification, so the flags stay as stored properties.

The second duplication is smaller. CurrentIndexText checks GeneratedTexts == null || GeneratedTexts.Count <= 1 and later reads GeneratedTexts.Count again. HasGeneratedTexts uses a property pattern, GeneratedTexts is { Count: > 0 }, to express the same null-tolerant size check in a different form. A private GeneratedTextCount, defined as GeneratedTexts?.Count ?? 0, covers both. A null list counts as zero, which is exactly what both properties already assume. CurrentIndexText becomes "if GeneratedTextCount <= 1 return null", and HasGeneratedTexts becomes GeneratedTextCount > 0 || !string.IsNullOrEmpty(CurrentGeneratedText). Both give the same answers for a null list, an empty list, one text and several texts.

I deliberately do not use the null-tolerant count inside MoveTo. Today, with a null list, Previous and Next throw when they reach GeneratedTexts.Count, and AddGeneratedText throws already at the Add call. Quietly treating null as zero there would change which calls fail. MoveTo keeps reading GeneratedTexts.Count directly, as the current assignments do.

Now some concrete values. Take three texts with CurrentIndex at 1 and call Next. Today CurrentIndex becomes 2. Previous is enabled because 2 > 0. Next is disabled because 2 < 2 is false. The arrows stay visible because 3 > 1. After the change, Next calls MoveTo(2), which assigns the same index and evaluates the same three expressions, so the results are identical. CurrentIndexText reads "3/3" both before and after.

A second case is the first text added to an empty list, say "abc". Today CurrentIndex is set to 0. Previous is disabled because 0 > 0 is false. Next is disabled because 0 < 0 is false. The arrows are hidden because 1 > 1 is false. CurrentIndexText is null because the count is not above 1. Under the new lines, MoveTo(0) yields the same three false flags, and GeneratedTextCount of 1 still gives a null counter. Empty or null text still returns before anything is added, since that guard stays in front of the Add call.

Some edge cases stay exactly as fragile as they are now. Previous at index 0 would still move to -1, and Next at the last index would still move past the end. The buttons are disabled in those positions, so the UI normally cannot reach them. Clamping would be a behaviour change, and the code-behind's indexing would start seeing different values. That belongs in its own decision, not in a refactor, so MoveTo does no bounds checking.

The surrounding comments need care. The example comments in Previous and Next stay true and stay where they are. The one in AddGeneratedText still describes the outcome of adding a third text, now phrased as moving to index 2. The file header claims that all three actions recompute the flags from CurrentIndex and the list count. That remains true, but I will reword it to say they share one step, and mention the shared count used by CurrentIndexText and HasGeneratedTexts. The HasGeneratedTexts comment moves out of the pattern it was nested in and now also covers a missing list.

Nothing outside the class changes. AddGeneratedText, Previous, Next, CurrentIndex, GeneratedTexts and the flag properties keep their names, signatures and public accessibility. The two new members are private, so the control code-behind keeps compiling and receiving the same values and notifications. It still calls AddGeneratedText, reads GeneratedTexts[Model.CurrentIndex] on index changes, and sets CurrentGeneratedText and IsHtml.

A test should pin down the flag sequences. Add three texts and check the flags after each add. Then call Previous twice and Next twice, checking all three flags and CurrentIndexText at every step. The expected values are "1/1"-free behaviour (null) for one text, then "2/2", "3/3", "2/3", "1/3", "2/3", "3/3". It should also set GeneratedTexts to null and assert that CurrentIndexText is null. HasGeneratedTexts should then be false with no current text and true once CurrentGeneratedText is non-empty.

@@ -1,9 +1,11 @@
 /*
  * Holds the view state for a panel that shows generated texts one at a time, with previous and
  * next navigation. AddGeneratedText appends a text and jumps to it, and Previous and Next move the
- * index. All three then recompute the button enable and visibility flags from CurrentIndex and the
- * list count. CurrentIndex and CurrentGeneratedText also raise notifications for the derived
- * CurrentIndexText and TextLength, so bindings to those refresh.
+ * index. All three go through one shared step that sets CurrentIndex and then recomputes the button
+ * enable and visibility flags from it and the list count. CurrentIndexText and HasGeneratedTexts
+ * read the list size through one count that treats a missing list as empty. CurrentIndex and
+ * CurrentGeneratedText also raise notifications for the derived CurrentIndexText and TextLength, so
+ * bindings to those refresh.
  */
 using Checker.Lib.Reactive;
 
@@ -60,6 +62,11 @@
     } = [];
 
     /// <summary>
+    /// 生成文本的数量，列表为 null 时视为 0
+    /// </summary>
+    private int GeneratedTextCount => GeneratedTexts?.Count ?? 0;
+
+    /// <summary>
     /// 当前索引
     /// </summary>
     public int CurrentIndex
@@ -90,12 +97,12 @@
         {
             // Returns null for zero or one text, so no counter is shown. With three texts and
             // CurrentIndex 1, the result is "2/3".
-            if (GeneratedTexts == null || GeneratedTexts.Count <= 1)
+            if (GeneratedTextCount <= 1)
             {
                 return null;
             }
 
-            return $"{CurrentIndex + 1}/{GeneratedTexts.Count}";
+            return $"{CurrentIndex + 1}/{GeneratedTextCount}";
         }
     }
 
@@ -120,12 +127,9 @@
     {
         get
         {
-            return GeneratedTexts is
-            {
-                // This is true when the list is non-empty, or when a current text is set even
-                // though the list is empty.
-                Count: > 0,
-            } || !string.IsNullOrEmpty(CurrentGeneratedText);
+            // This is true when the list is non-empty, or when a current text is set even
+            // though the list is empty or missing.
+            return GeneratedTextCount > 0 || !string.IsNullOrEmpty(CurrentGeneratedText);
         }
     }
 
@@ -151,12 +155,9 @@
         }
 
         GeneratedTexts.Add(text);
-        // For example, adding a third text sets the index to 2. Previous becomes enabled, Next
+        // For example, adding a third text moves to index 2. Previous becomes enabled, Next
         // becomes disabled, and the arrows are visible because the count of 3 is greater than 1.
-        CurrentIndex = GeneratedTexts.Count - 1;
-        IsPreviousButtonEnabled = CurrentIndex > 0;
-        IsNextButtonEnabled = CurrentIndex < GeneratedTexts.Count - 1;
-        IsNextPreviousVisible = GeneratedTexts.Count > 1;
+        MoveTo(GeneratedTexts.Count - 1);
     }
 
     /// <summary>
@@ -166,10 +167,7 @@
     {
         // For example, moving from 1 to 0 with two or more texts disables Previous and enables
         // Next.
-        CurrentIndex--;
-        IsPreviousButtonEnabled = CurrentIndex > 0;
-        IsNextButtonEnabled = CurrentIndex < GeneratedTexts.Count - 1;
-        IsNextPreviousVisible = GeneratedTexts.Count > 1;
+        MoveTo(CurrentIndex - 1);
     }
 
     /// <summary>
@@ -178,7 +176,18 @@
     public void Next()
     {
         // For example, moving from 1 to 2 with three texts disables Next and enables Previous.
-        CurrentIndex++;
+        MoveTo(CurrentIndex + 1);
+    }
+
+    /// <summary>
+    /// 跳转到指定索引并刷新导航按钮状态
+    /// </summary>
+    /// <param name="index"></param>
+    private void MoveTo(int index)
+    {
+        // The flags depend only on the new index and the list count: Previous is enabled past
+        // the first text, Next before the last, and the arrows show once there are two texts.
+        CurrentIndex = index;
         IsPreviousButtonEnabled = CurrentIndex > 0;
         IsNextButtonEnabled = CurrentIndex < GeneratedTexts.Count - 1;
         IsNextPreviousVisible = GeneratedTexts.Count > 1;
